Enabling and disabling a mailbox each work out for themselves which Exchange releases are supported and which shell helper serves them. The same version tests and the same "not supported" failure are written out twice. Supporting another release therefore means making matching changes in both actions, and missing one would leave mailboxes that can be enabled but not disabled, or the reverse.

Make that decision in one place that both actions follow, so they always support the same releases. Results for every configured version must stay as they are, including the error for an unsupported one.

Both public methods start by asking which Exchange release is configured, and both answer it with their own chain of substring tests. EnableMailbox and DisableMailbox each lowercase the "Exchange Version" value, look for "exchange2007", then look for "exchange2010", "exchange2013" or "exchange2016" in one long condition, and finally throw with Resources.errorVersionNotSupported. The two chains agree today only because someone has kept them identical by hand.

The weakness shows as soon as the list of releases has to grow. A maintainer adds a fourth alternative to the else-if in EnableMailbox, and nothing prompts them to do the same in DisableMailbox. The code still compiles, and the mismatch surfaces only when somebody tries to disable a mailbox on the newer server. For a pair of actions where one undoes the other, that is a bad way to find out.

The cause is that two questions are tangled together. One is which helper serves this server, and its answer depends only on configuration. The other is what to ask of that helper, which really does differ: enabling passes UserIdentity and MailboxDatabaseIdentity, disabling passes only UserIdentity. I want the first question answered once, in a private ResolveShell method, and the second left in each action.

ResolveShell returns a small private enum, ExchangeShell, with the two values Exchange2007 and Exchange2010. These name helpers, not server releases, which matters because 2013 and 2016 both go through the 2010 helper. The releases that share that helper sit in one array, Exchange2010ShellReleases, so another release served the same way needs one more string there and both actions pick it up.

I considered going further and having one method create the helper and run a delegate against it. The two ShellHelper classes live in different namespaces, and the code treats them differently: the 2007 one is wrapped in a using block, the 2010 one is created and used in a single expression. Nothing here suggests a common type, so each action would have to pass two near-identical lambdas. That hides a simple call behind more machinery than it saves. Keeping the calls where they are also leaves the handling of each helper's lifetime alone.

Take "Exchange2013_SP1" as an input. Under the present lines the value is fetched and lowercased for the "exchange2007" test, which fails, again for "exchange2010", which fails, and a third time for "exchange2013", which matches, so the Exchange 2010 helper is used. Under the new lines the value is fetched and lowercased once, the 2007 test fails, the array search matches on its second entry, and ResolveShell returns ExchangeShell.Exchange2010. The action then takes its else branch and makes the same helper call.

Now take "Exchange2019". Today all four tests fail and the final else throws an Exception carrying the errorVersionNotSupported text. With ResolveShell the 2007 test fails, no entry in the array matches, and the same exception type with the same text is thrown. It still happens before any helper is constructed, because the call sits in the condition of the if. The only difference is that the stack trace starts one frame deeper.

Order deserves care. The present chain tests 2007 first, so a value that somehow named both "exchange2007" and "exchange2010" would go to the 2007 helper. I keep that precedence by testing 2007 before searching the array, and I say so in a comment, since the order could otherwise look accidental. Order within the array has no effect, because every entry leads to the same helper. Matching stays a lowercased substring test, so service pack suffixes such as "_SP1" keep working.

A missing setting also behaves as it does now. If the indexer yields null, the ToString call fails in ResolveShell just as it fails in the first condition of each action today. I leave that alone, since nothing here calls for a different failure. Both actions still read the configuration before doing anything else.

With the unsupported case handled in ResolveShell, the trailing else in each action has nothing left to catch, and the else-if becomes a plain else. That is safe while the enum has exactly two values. If a third helper ever appears, both actions will need a branch for it, but they would need a new call for it anyway. The public members and their service attributes keep their names and arguments, and the description at the top should say where the decision is made, because that is where the next person adding a release will look first.

For tests, the unsupported version is the easy one to pin down: with "Exchange2019" configured, both EnableMailbox and DisableMailbox should throw with the errorVersionNotSupported text. The supported paths construct the helpers directly, so exercising them probably needs a real Exchange shell. There I would check one 2007 value and each of 2010, 2013 and 2016 through both actions, since agreement between the two is the whole point.

@@ -2,7 +2,8 @@
  * Enables or disables the Exchange mailbox of an existing directory user. The chosen action uses
  * UserIdentity, and enabling also uses MailboxDatabaseIdentity. Each method reads "Exchange
  * Version" from ServiceConfiguration and hands the work to the Exchange 2007 or Exchange 2010
- * shell helper. Exchange 2013 and 2016 share the Exchange 2010 path. An unrecognised version
+ * shell helper. ResolveShell alone decides which helper serves a version, so both methods support
+ * the same releases. Exchange 2013 and 2016 share the Exchange 2010 path. An unrecognised version
  * throws before any helper is created. Neither method returns properties; the instance is returned
  * only to match the IMailbox signatures.
  */
@@ -25,6 +26,17 @@
     [ServiceObject("ExchangeManagement", "Exchange Management", "Management Object")]
     public class Management : IMailbox
     {
+        /// <summary>
+        /// The shell helpers that mailbox work can be handed to.
+        /// </summary>
+        private enum ExchangeShell
+        {
+            Exchange2007,
+            Exchange2010
+        }
+
+        // Releases served by the Exchange 2010 helper, in the lowercase form ResolveShell compares.
+        private static readonly string[] Exchange2010ShellReleases = { "exchange2010", "exchange2013", "exchange2016" };
 
         /// <summary>
         /// Must be set before either method is called, since both read "Exchange Version" from it
@@ -45,9 +57,8 @@
         [Method("EnableMailbox", MethodType.Update, "Enable Mailbox", "Enable Mailbox for existing AD User", new String[] { "UserIdentity", "MailboxDatabaseIdentity" }, new String[] { "UserIdentity", "MailboxDatabaseIdentity" }, new String[] { })]
         public IMailbox EnableMailbox()
         {
-            // Matching lowercases the value and tests substrings in order. "Exchange2007_SP1"
-            // takes this branch, while "Exchange2010" falls through to the next test.
-            if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
+            // An unsupported version throws here, before any helper is created.
+            if (ResolveShell() == ExchangeShell.Exchange2007)
             {
                 // The 2007 helper is disposed by the using block once EnableMailbox returns or
                 // throws.
@@ -56,16 +67,11 @@
                     h.EnableMailbox(UserIdentity, MailboxDatabaseIdentity);
                 }
             }
-            else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
+            else
             {
                 // The Exchange 2010 helper is created and used in a single expression for Exchange
                 // 2010, 2013 and 2016.
                 new ExchangeAdminService.Exchange2010.ShellHelper(ServiceConfiguration).EnableMailbox(UserIdentity, MailboxDatabaseIdentity);
-            }
-            else
-            {
-                // Thrown for any version naming none of the four supported releases.
-                throw new Exception(string.Format(Resources.errorVersionNotSupported));
             }
             return this;
         }
@@ -76,23 +82,40 @@
         [Method("DisableMailbox", MethodType.Update, "Disable Mailbox", "Disable Mailbox for existing AD User", new String[] { "UserIdentity" }, new String[] { "UserIdentity" }, new String[] { })]
         public IMailbox DisableMailbox()
         {
-            if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
+            if (ResolveShell() == ExchangeShell.Exchange2007)
             {
                 using (var h = new ExchangeAdminService.Exchange2007.ShellHelper(ServiceConfiguration))
                 {
                     h.DisableMailbox(UserIdentity);
                 }
             }
-            else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
+            else
             {
                 // Same Exchange 2010 path as in EnableMailbox, passing only the user identity.
                 new ExchangeAdminService.Exchange2010.ShellHelper(ServiceConfiguration).DisableMailbox(UserIdentity);
             }
-            else
+            return this;
+        }
+
+        /// <summary>
+        /// Decides which shell helper serves the configured "Exchange Version". The value is
+        /// lowercased and matched by substring, so "Exchange2007_SP1" resolves to Exchange2007.
+        /// Throws for any version naming none of the supported releases.
+        /// </summary>
+        private ExchangeShell ResolveShell()
+        {
+            string version = ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant();
+
+            // Exchange 2007 is tested first, so it wins if a value names more than one release.
+            if (version.Contains("exchange2007"))
             {
-                throw new Exception(string.Format(Resources.errorVersionNotSupported));
+                return ExchangeShell.Exchange2007;
             }
-            return this;
+            if (Exchange2010ShellReleases.Any(release => version.Contains(release)))
+            {
+                return ExchangeShell.Exchange2010;
+            }
+            throw new Exception(string.Format(Resources.errorVersionNotSupported));
         }
     }
 }
